When the connector process dies before sending the event a test waits for, the tester does not notice. WaitFor keeps waiting the full 20 seconds and then reports only that the event never came. The fact that the connector is gone, and its exit code, never appear. Dispose also has a gap: it can throw if the connector exits between the check and the kill, and it does not wait for a killed connector to end. WaitFor should fail promptly with the exit code once the connector has exited and no events remain. Dispose should cope with a connector that is exiting or already gone.

Today WaitFor loops on m_events.TryTake with a 20000 ms timeout per take. It adds each event to the taken list and returns once one starts with the prefix. If a take times out, it throws a TimeoutException that lists what it did take. The wait does not look at the Connector process at all. When the connector crashes during startup or while it is initializing, Start's WaitFor("OnLoad") or Initialize's WaitFor("IsReady") sits for the whole 20 seconds. It then blames a missing event, when the real cause is a dead process whose exit code would explain the failure.

The fix belongs in the waiting loop itself. A blocking take can't be interrupted by a process exit, so I split the wait into short slices of 100 ms. Between slices I check Connector.HasExited. The 20-second limit still counts from the last event received, as the existing comment describes. A Stopwatch is restarted whenever an event arrives that does not match, so a steady stream of events behaves as before. I name the two numbers as constants next to the fields. Dispose can then reuse the same limit when it waits for the process.

Order matters in the exit check. Callbacks reach us over synchronous remoting calls, so every event the connector sent before it exited is already in m_events once the process is gone. I therefore check HasExited first and then require m_events.Count to be zero. If an event slipped in between those two reads, the loop goes around again and takes it. That way a connector that sends OnCompleted and then exits never loses its last event. A caller that waits for an error right after a failed Initialize still gets the error event.

Connector is null when the connector was started some other way, for example by a manager that is handed tester.Guid. In that case the exit check is skipped and WaitFor falls back to the plain timeout. The exception type stays TimeoutException, so nothing that expects it changes. Only the message gains "connector exited with code N" when that is why the wait ended. The list of taken events still follows "only: " as before.

Here is an example. The connector is started and dies at once without calling OnLoad. Under the present lines, WaitFor("OnLoad") blocks for 20000 ms and throws "OnLoad not received, only: ". Under the new lines, it throws within roughly 100 ms with "OnLoad not received, connector exited with code 1, only: ", or whatever code the process returned. Now take a connector that sends IsReady and then OnCompleted and exits. WaitFor("OnCompleted") returns both events as it does today, because the queue is not empty when the exit is seen.

Dispose currently runs `if (Connector != null && !Connector.HasExited) Connector.Kill();`. If the process ends between HasExited and Kill, Kill throws InvalidOperationException out of Dispose. That masks the test's real outcome and skips UnregisterChannel, so the tester's channel stays registered. I wrap the kill so that this race is ignored. I could catch more broadly, but only this exception is the expected race here.

After the kill, I wait up to the same 20-second limit for the process to end. Kill only requests termination, and a lingering connector might still be calling back while the next tester swaps conPostTesterProxy.PostTester. UnregisterChannel still runs afterwards as it does now.

Tests that would pin this down include one where the connector is killed before OnLoad arrives. WaitFor should then throw well before 20 seconds, and the message should contain the exit code. Another test should let the connector exit right after its last event and check that WaitFor still returns that event. A third should dispose a tester whose connector has already exited, for instance after a V40 initialization, and check that Dispose does not throw.

@@ -18,6 +18,9 @@
 		public Process Connector;
 		protected BlockingCollection<String> m_events = new BlockingCollection<String>();
 		protected IpcChannel m_channel;
+		// How long WaitFor waits for the next event, and how often it checks meanwhile that the connector still runs.
+		protected const int s_nEventTimeout = 20000;
+		protected const int s_nPollInterval = 100;
 
 		static conTestPostTester()
 		{
@@ -88,13 +91,24 @@
 		{
 			List<String> taken = new List<String>();
 			String sEvent;
-			// Each take waits up to 20 seconds. Events before the match are consumed, so the next
-			// WaitFor starts after them.
-			while (m_events.TryTake(out sEvent, 20000))
+			// Each wait for the next event lasts up to 20 seconds, polled in short slices so that a
+			// connector that has exited is noticed at once. Events before the match are consumed, so
+			// the next WaitFor starts after them.
+			Stopwatch idle = Stopwatch.StartNew();
+			while (idle.ElapsedMilliseconds < s_nEventTimeout)
 			{
-				taken.Add(sEvent);
-				if (sEvent.StartsWith(a_sPrefix))
-					return taken;
+				if (m_events.TryTake(out sEvent, s_nPollInterval))
+				{
+					taken.Add(sEvent);
+					if (sEvent.StartsWith(a_sPrefix))
+						return taken;
+					idle.Restart();
+				}
+				// Callbacks are synchronous, so once the connector has exited every event it sent is
+				// already queued; only an empty queue means nothing more can come.
+				else if (Connector != null && Connector.HasExited && m_events.Count == 0)
+					throw new TimeoutException(a_sPrefix + " not received, connector exited with code "
+						+ Connector.ExitCode + ", only: " + String.Join(", ", taken));
 			}
 			throw new TimeoutException(a_sPrefix + " not received, only: " + String.Join(", ", taken));
 		}
@@ -102,8 +116,20 @@
 		public void Dispose()
 		{
 			// Connector is null when Start was never called.
-			if (Connector != null && !Connector.HasExited)
-				Connector.Kill();
+			if (Connector != null)
+			{
+				try
+				{
+					if (!Connector.HasExited)
+						Connector.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The connector exited between the check and the kill.
+				}
+				// Kill only requests the end; waiting keeps a dying connector from calling back into the next tester.
+				Connector.WaitForExit(s_nEventTimeout);
+			}
 			// Unregistering frees the channel for the next tester.
 			ChannelServices.UnregisterChannel(m_channel);
 		}
